The flash code color choice on the Flashcode page is awkward to use. Only the small checkboxes react to input, so tapping the option text does nothing. Screen readers announce a checkbox without saying which color it stands for. The selected option is marked only by the checkbox itself. Worse, every change of selection runs the view model's CheckBoxChanged command twice: once for the box that becomes checked and once for the box that gets unchecked. The choice should work as one labelled selection. Tapping an option's text should select it, each option should be announced by its name, the selected option should stand out, and each real change should reach the view model exactly once.

The input card shows two rows in `optionGrid`. Each row has a checkbox from `CreateWarningCheckBox` and a label from `CreateOptionLabel`. Both checkboxes bind `IsChecked` to the view model's `IsWarning`, and only the first uses an `InverseBoolConverter`. The comment there states the intent: exactly one of them is checked. So the pair is a single-choice selection made from two checkboxes. Each checkbox also gets an `EventToCommandBehavior` on `CheckedChanged`, whose command binds to `BindingContext.CheckBoxChanged` with the page as source.

That wiring is where the double call comes from. The two boxes mirror one boolean, so whenever `IsWarning` changes, both boxes change. That is true whether the user clicks a box or the view model sets the value. Both raise `CheckedChanged`, and both behaviors execute the command. Take `IsWarning` false, with the first box checked, and let the user check the second box. Today the second box raises `CheckedChanged` with `Value` true, the binding pushes `IsWarning` to true, and the first box is unchecked through its inverted binding and raises `CheckedChanged` with `Value` false. `CheckBoxChanged` runs twice, once with each argument. If the user instead unchecks the first box, the same two events arrive in the other roles. The behavior probably passes the event arguments as the command parameter, because no parameter or converter is set. The view model therefore sees two calls with opposite `Value` for one user action.

The rows have smaller problems too. The label in column 2 is a separate element with no gesture, so the only tap target is the checkbox in the 40-wide column. Nothing ties the checkbox to its label for assistive technology, so a screen reader announces only a checked or unchecked checkbox. The selected row looks the same as the other row apart from the checkbox.

The fix for the double call needs to tell the two events apart. The box that becomes checked is the one that names the new selection. The box that is unchecked only follows the binding. So I forward only events where `e.Value` is true. This holds for every path: a click on the unchecked box, a click on the checked box (which flips `IsWarning` and checks the other box), and a change of `IsWarning` made by the view model. In each case exactly one box goes from unchecked to checked.

One thing I checked is startup. Before `BindingContext` is assigned in the constructor, both boxes are at their default false. When the context arrives with `IsWarning` false, the first box turns true and raises one event, and the second stays false and raises none. With `IsWarning` true it is the other way round. So today the page already sends exactly one command at startup, and under the new rule it still sends exactly one, with the same `Value` true. Anything the view model does on that first call is kept.

To filter the events, `EventToCommandBehavior` has to go, because it forwards every raise without a condition. I could cast `BindingContext` to `DeviceDocumentationVM` and read `CheckBoxChanged` directly. That would tie the handler to the property's exact type, which I would still have to check, and it would stop following a replaced context. Instead I keep the command as a binding, the way the behavior had it. A private `BindableProperty` typed `ICommand` lives on the page, and the page binds it to `CheckBoxChanged` on its own context. The path is the same one the behavior used as `BindingContext.CheckBoxChanged` from the page. If the view model's property is not an `ICommand`, the binding fails quietly, just as the behavior's `ICommand` property would have.

The new handler, `OnWarningCheckBoxChanged`, returns early unless `e.Value` is true. It then reads the bound command, checks `CanExecute(e)` and calls `Execute(e)`. Passing the event arguments keeps the parameter the view model probably receives today, so a view model that reads `Value` or casts to `CheckedChangedEventArgs` keeps working. The only difference it can notice is that the call with `Value` false no longer arrives.

Dropping the behavior also removes the one use of `CommunityToolkit.Maui.Behaviors` in these lines, so that using goes and `System.Windows.Input` comes in for `ICommand`. The behavior's explicit `BindingContext` binding, and its comment about behaviors not inheriting context, become pointless, and both go with it. The summary on `InitializeComponent` says `FlashcodePage` is assigned first because the LED templates and the checkbox commands bind with it as source. After the change the checkbox command no longer does, so that comment has to name only the LED templates. The field and its assignment stay, because the templates still rely on it.

For the rows themselves, I group the checkbox and its label in one method, `CreateOptionRow`, which adds both to the grid and returns the checkbox. `checkBox1` and `checkBox2` keep their names and still receive the two boxes. The children are still added in the same order: checkbox, then label, for row 0 and then row 1. `CreateWarningCheckBox` and `CreateOptionLabel` keep their signatures and their layout work.

A `TapGestureRecognizer` on the label sets `IsChecked` to true on its checkbox, but only when the box is enabled and not already checked. The label fills column 2 of its row, so the text and the space beside it become a tap target. I chose "select" rather than "toggle" for taps on the text. Tapping "b_OrangeRed" while it is already chosen should not jump to the other color, which is how radio-style choices behave. Clicking the checkbox itself keeps its current behavior. Setting `IsChecked` in code goes through the existing two-way binding, so `IsWarning` is updated and the same event path runs. For example, with `IsWarning` true, tapping the "b_OrangeRed" label checks the first box, `IsWarning` becomes false, the second box unchecks, and the command runs once with `Value` true. Today that tap does nothing.

For accessibility, `SemanticProperties.DescriptionProperty` on each checkbox binds to its label's `Text`. This matters because `SetTranslatedText` may apply the translation as a binding. Binding to the label keeps the announced name in step with language changes, rather than copying a value once. For visibility, a `DataTrigger` on the label, bound to its checkbox's `IsChecked`, sets `FontAttributes.Bold` on the selected option. The label's normal `FontSize` of 13 and its themed color are untouched, and the trigger clears when the other option is chosen.

A few edge cases remain. If the view model sets `IsWarning` to the value it already has, no box changes and nothing is sent, same as today. When `CheckBoxVisible` is false the whole card is hidden, so the label taps cannot happen. If the command binding has not resolved yet, the handler finds null and does nothing, which matches a behavior whose command is null.

A test of the page should cover these cases. After construction the command has run once. Checking the second box runs it exactly once, with `Value` true. Unchecking the checked box also runs it once, for the box that became checked. Tapping the label of the unselected option selects it and runs the command once. Tapping the label of the selected option changes nothing and sends nothing. Each checkbox's semantic description equals its label's text. Only the selected label is bold.

@@ -1,10 +1,10 @@
-using CommunityToolkit.Maui.Behaviors;
 using INTspector5MAUI.ContentViews;
 using INTspector5MAUI.Converters;
 using INTspector5MAUI.Helpers;
 using INTspector5MAUI.ViewModels;
 using Microsoft.Maui.Controls.Xaml;
 using System.Timers;
+using System.Windows.Input;
 
 namespace INTspector5MAUI.Pages;
 
@@ -14,6 +14,13 @@
     private CheckBox checkBox1;
     private CheckBox checkBox2;
 
+    /// <summary>
+    /// Holds the view model's CheckBoxChanged command, bound on the page itself. The option
+    /// checkboxes forward their changes through it.
+    /// </summary>
+    private static readonly BindableProperty CheckBoxChangedCommandProperty =
+        BindableProperty.Create("CheckBoxChangedCommand", typeof(ICommand), typeof(Flashcode));
+
     public Flashcode()
     {
         InitializeComponent();
@@ -23,8 +30,8 @@
     }
 
     /// <summary>
-    /// Builds the page in code. FlashcodePage is assigned first because the LED templates and the
-    /// checkbox commands bind with it as source.
+    /// Builds the page in code. FlashcodePage is assigned first because the LED templates bind with
+    /// it as source.
     /// </summary>
     private void InitializeComponent()
     {
@@ -81,12 +88,10 @@
                 new ColumnDefinition(GridLength.Star)
             }
         };
-        checkBox1 = CreateWarningCheckBox(0, true);
-        optionGrid.Children.Add(checkBox1);
-        optionGrid.Children.Add(CreateOptionLabel(0, "b_OrangeRed"));
-        checkBox2 = CreateWarningCheckBox(1, false);
-        optionGrid.Children.Add(checkBox2);
-        optionGrid.Children.Add(CreateOptionLabel(1, "b_OrangeGreen"));
+        // The command is bound on the page; the option checkboxes forward their changes through it.
+        SetBinding(CheckBoxChangedCommandProperty, new Binding("CheckBoxChanged"));
+        checkBox1 = CreateOptionRow(optionGrid, 0, "b_OrangeRed", true);
+        checkBox2 = CreateOptionRow(optionGrid, 1, "b_OrangeGreen", false);
         inputLayout.Children.Add(optionGrid);
         inputBorder.Content = inputLayout;
         mainLayout.Children.Add(inputBorder);
@@ -132,6 +137,43 @@
         return label;
     }
 
+    /// <summary>
+    /// Adds one flash code color option to the grid: the checkbox in column 1 and its label in
+    /// column 2. The label is a tap target that selects the option, the checkbox is announced with
+    /// the label's text, and the selected option is shown in bold.
+    /// </summary>
+    private CheckBox CreateOptionRow(Grid grid, int row, string textKey, bool inverse)
+    {
+        var checkBox = CreateWarningCheckBox(row, inverse);
+        var label = CreateOptionLabel(row, textKey);
+
+        // Screen readers otherwise announce only the checked state. Binding to the label keeps the
+        // description in step with a translated text that follows language changes.
+        checkBox.SetBinding(SemanticProperties.DescriptionProperty, new Binding(nameof(Label.Text), source: label));
+
+        // Tapping the text selects the option. Tapping the option that is already selected leaves
+        // the selection as it is.
+        var tap = new TapGestureRecognizer();
+        tap.Tapped += (sender, e) =>
+        {
+            if (checkBox.IsEnabled && !checkBox.IsChecked)
+                checkBox.IsChecked = true;
+        };
+        label.GestureRecognizers.Add(tap);
+
+        // The selected option is also shown in bold, not only by the small checkbox.
+        label.Triggers.Add(new DataTrigger(typeof(Label))
+        {
+            Binding = new Binding(nameof(CheckBox.IsChecked), source: checkBox),
+            Value = true,
+            Setters = { new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold } }
+        });
+
+        grid.Children.Add(checkBox);
+        grid.Children.Add(label);
+        return checkBox;
+    }
+
     private Label CreateOptionLabel(int row, string textKey)
     {
         var label = new Label { FontSize = 13 };
@@ -155,13 +197,25 @@
             ? new Binding("IsWarning", converter: new InverseBoolConverter())
             : new Binding("IsWarning"));
 
-        var behavior = new EventToCommandBehavior { EventName = "CheckedChanged" };
-        // Behaviors do not inherit the BindingContext of their element, so it is bound to the
-        // checkbox's context explicitly.
-        behavior.SetBinding(BindableObject.BindingContextProperty, new Binding("BindingContext", source: checkBox));
-        behavior.SetBinding(EventToCommandBehavior.CommandProperty, new Binding("BindingContext.CheckBoxChanged", source: FlashcodePage));
-        checkBox.Behaviors.Add(behavior);
+        // Changes go through OnWarningCheckBoxChanged, which forwards only the box that becomes
+        // checked, so one change of selection reaches the view model once.
+        checkBox.CheckedChanged += OnWarningCheckBoxChanged;
         return checkBox;
+    }
+
+    /// <summary>
+    /// The two checkboxes share IsWarning, so one change of selection raises CheckedChanged on both
+    /// boxes: on the box that becomes checked and on the box that the binding unchecks. Only the box
+    /// that becomes checked forwards the change, so the command runs once per change of selection.
+    /// The event arguments are passed on as the command parameter.
+    /// </summary>
+    private void OnWarningCheckBoxChanged(object sender, CheckedChangedEventArgs e)
+    {
+        if (!e.Value)
+            return;
+        var command = (ICommand)GetValue(CheckBoxChangedCommandProperty);
+        if (command != null && command.CanExecute(e))
+            command.Execute(e);
     }
 
     private static CollectionView CreateLedCollection(string path, Func<object> loadTemplate)
